UpdateIconBaseData repeats itself. The full-data icon call, with its long argument list, is written out twice, once for normal scenes and once for the album scene. The check for whether a slot has an entry, and the eject that follows when it has none, are also written twice. Any future change to what a slot shows has to be made in two places that can silently drift apart. Please collapse this into a single path, without changing what any slot displays in either scene or which eject variant it gets.

Right now UpdateIconBaseData branches first on the scene. The test is whether ed.transitParam.to differs from SceneList.SceneAlbum. Inside each branch it repeats the same bounds test: units.Count - 1 >= i && scrollUnitList.units.Count - 1 >= currentIndex. When that test fails, both branches do the same thing and call UnitBases[i].SetEject(false, currentIndex). When it passes, both branches can end in a call to UnitBases[i].EditUnitData with eighteen arguments. Those arguments are identical character for character: the three leading flags, the ten stat fields read from units[i], growth_count and favorite_flag, the two trailing true flags, and sortType. The only real difference between the scenes is the guard in front of that call. Normal scenes check units[i].delete and clear with DeleteIcon. The album scene checks ed.IsAlbumChara(units[i].unit.id) and falls back to SetEjectAlbum.

So the weakness is pure duplication. Someone who adds a stat to the icon, or changes one of the flags, has to do it twice. Nothing in the code would flag it if only one copy were updated. The album scene would then quietly show different data from every other scene.

I want to pull the bounds test out in front of the scene test. The ejected case is the same in both scenes, so it can be handled once with an early continue. After that, the loop only has to decide between full data and the scene-specific empty state. The full-data call moves into a small private method that takes the slot index. That method reads units[_index] once into a local and forwards sortType exactly as before. Both scene branches then call it.

I also considered merging the two scene guards into one boolean and keeping a single EditUnitData call site inline. That approach breaks down on the other outcome. When the guard fails, normal scenes call DeleteIcon and the album scene calls SetEjectAlbum(false, currentIndex). A single boolean would still need a second scene check to choose the empty state, so the logic would be no simpler. A helper method keeps the two guards readable, and the argument list then exists in exactly one place.

The bounds test has to be negated for the early exit. The present condition is units.Count - 1 >= i && scrollUnitList.units.Count - 1 >= currentIndex. Its exact negation is units.Count - 1 < i || scrollUnitList.units.Count - 1 < currentIndex. Both sides are int, so an empty units list gives Count - 1 = -1, which is below every slot index, and the slot is ejected as it is today. I am keeping the "Count - 1" form rather than rewriting it as i >= Count, so that the comparison reads the same as before.

One ordering detail changes. Today ed.transitParam.to is read before the bounds test. Afterwards, ejected slots never read it. That property read is probably side-effect free, so no slot's outcome changes. Inside the data path the per-slot results are the same. Outside the album scene, delete > 0 still calls DeleteIcon, and everything else gets the full data call. In the album scene, IsAlbumChara still decides between full data and SetEjectAlbum. The album branch never consulted delete, and it still does not. The existing comment says a placeholder's null unit is never read in the delete path. That comment stays accurate because the delete check still comes before the helper is called.

Here is an example. Take row listNo = 3 with scrollUnitList.units holding 17 entries. Slot 2 maps to currentIndex 2 + 3 * 5 = 17. Today 16 >= 17 is false, so whichever scene branch runs, it calls SetEject(false, 17). Under the new lines, 16 < 17 is true, so the early exit calls SetEject(false, 17) and moves on to slot 3. A second example is an album scene where this row's units has two entries and the full list is long enough. At slot 1, if IsAlbumChara returns false, both versions call SetEjectAlbum(false, currentIndex). At slot 4, units.Count - 1 = 1 is less than 4, so both versions call SetEject(false, currentIndex).

Nothing outside the method needs to change. InfiniteScrollUnitList assigns units, scrollUnitList and sortType and then calls UpdateIconBaseData. None of that changes, and the new helper is private, so no caller can reach it. The doc comment on sortType says it is forwarded unchanged to every icon's EditUnitData call, and that stays true. The comments on the scene split and on the bounds rule still describe the behaviour. They move with the code they describe, and the bounds comment goes in front of the early exit.

A test would pin down the full decision table per slot across both scenes. An out-of-range slot should get SetEject with its global index. Outside the album scene, an in-range entry with delete > 0 should get DeleteIcon. An in-range album entry that fails IsAlbumChara should get SetEjectAlbum. The remaining in-range cases should get EditUnitData with the entry's stats and the row's sortType. Checking the argument values for one entry in each scene would show that both paths go through the same call.

The combined result is fewer lines and one place that defines what a filled icon receives. The control flow also reads top to bottom: eject if there is nothing to show, then either the scene's empty state or full data.

@@ -82,76 +82,60 @@
 		for (int i = 0; i < UNIT_LIST_ICON_COUNT; i++){
 			// Position in the full list. For row listNo = 3, slot 2 maps to 2 + 3 * 5 = 17.
 			int currentIndex = i + listNo * UNIT_LIST_ICON_COUNT;
+			// A slot shows an entry only when this row has an entry at i and the global index
+			// is inside the full list. Otherwise it is ejected with that global index.
+			if (units.Count - 1 < i || scrollUnitList.units.Count - 1 < currentIndex){
+				UnitBases[i].SetEject(false, currentIndex);
+				continue;
+			}
 			// Outside the album scene, entries with delete set are cleared and all others show
 			// full data. In the album scene, only entries for which ed.IsAlbumChara returns true
 			// show data, and the rest use SetEjectAlbum.
 			if (ed.transitParam.to != (uint)SceneList.SceneAlbum){
-				// A slot shows an entry only when this row has an entry at i and the global index
-				// is inside the full list. Otherwise it is ejected with that global index.
-				if (units.Count - 1 >= i && scrollUnitList.units.Count - 1 >= currentIndex){
-					// A positive delete marks a placeholder. The parameterless constructor sets
-					// delete = 1, so a placeholder's null unit is never read here.
-					if(units[i].delete > 0){
-						UnitBases[i].DeleteIcon();
-					}else{
-						UnitBases[i].EditUnitData(
-							true,
-							true,
-							false,
-							units[i].chara_no,
-							units[i].unit.id,
-							units[i].chara_exp,
-							units[i].chara_level,
-							units[i].skill_level,
-							units[i].ability_count,
-							units[i].luck,
-							units[i].plus_s,
-							units[i].plus_a,
-							units[i].plus_d,
-							
-							units[i].growth_count,
-							units[i].favorite_flag,
-							
-							true,
-							true,
-							sortType);
-					}
-				}
-				else{
-					UnitBases[i].SetEject(false, currentIndex);
+				// A positive delete marks a placeholder. The parameterless constructor sets
+				// delete = 1, so a placeholder's null unit is never read here.
+				if(units[i].delete > 0){
+					UnitBases[i].DeleteIcon();
+				}else{
+					EditIconUnitData(i);
 				}
 			}else{
-				if (units.Count - 1 >= i && scrollUnitList.units.Count - 1 >= currentIndex){
-					if (ed.IsAlbumChara(units[i].unit.id)){
-						UnitBases[i].EditUnitData(
-							true,
-							true,
-							false,
-							units[i].chara_no,
-							units[i].unit.id,
-							units[i].chara_exp,
-							units[i].chara_level,
-							units[i].skill_level,
-							units[i].ability_count,
-							units[i].luck,
-							units[i].plus_s,
-							units[i].plus_a,
-							units[i].plus_d,
-							
-							units[i].growth_count,
-							units[i].favorite_flag,
-							
-							true,
-							true,
-							sortType);
-					}else{
-						UnitBases[i].SetEjectAlbum(false, currentIndex);
-					}
+				if (ed.IsAlbumChara(units[i].unit.id)){
+					EditIconUnitData(i);
 				}else{
-					UnitBases[i].SetEject(false, currentIndex);
+					UnitBases[i].SetEjectAlbum(false, currentIndex);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills slot _index with the full data of units[_index], forwarding sortType.
+	/// </summary>
+	private void EditIconUnitData(int _index)
+	{
+		UnitListData data = units[_index];
+		UnitBases[_index].EditUnitData(
+			true,
+			true,
+			false,
+			data.chara_no,
+			data.unit.id,
+			data.chara_exp,
+			data.chara_level,
+			data.skill_level,
+			data.ability_count,
+			data.luck,
+			data.plus_s,
+			data.plus_a,
+			data.plus_d,
+			
+			data.growth_count,
+			data.favorite_flag,
+			
+			true,
+			true,
+			sortType);
 	}
 	/// <summary>
 	/// Calls SetActive only when the slot's current active state differs from the requested one.
